Editing a maintenance record runs through one long method that mixes checking, changing and answering. The performer is written to the record in the middle of the membership check, while every other field is written further down. Two fields are also set through property names held in plain strings, so a rename on the entity only shows up as a failed update at run time. I want all checks finished before the record is changed, all changes kept together, and such a rename caught at build time. The membership check should not load a whole user. Results and messages for callers stay as they are.

The update is one sequence inside a single try block: check the performer, write the new values, save, build the answer, log. Each piece works, but the boundaries are blurred. The clearest case is the performer: the block that asks whether the user belongs to the organization is also the block that assigns `PerformedBy` to the record, and the remaining fields are written after that block closes.

That split causes no wrong result today. When the membership lookup finds nobody, the method returns the failure before the assignment is reached. The guarantee depends on statement order within one nested block, though. If someone adds another check after the performer block, a rejection there would leave the tracked record already carrying a new performer. A later save on the same context could then write it. I want the structure to rule that out rather than rely on nobody adding such a check.

The second weakness is the reflection. Both `PerformedBy` and `CompletedDate` are looked up by string literal, and the null-forgiving operator hides the case where the lookup returns null. If either property is renamed on `MaintenanceRecord`, the project still compiles if the reads are renamed with it. The assignment then throws a null reference exception, and by the existing comment the catch block turns that into the generic failure. For `CompletedDate` that would hit every otherwise valid update, since it is assigned unconditionally.

The third point is smaller. The membership check uses `FirstOrDefaultAsync` on `_context.Users` and only compares the outcome with null. It materializes a full user to answer a yes or no question. The neighbouring lines never use the loaded entity for anything else, so an existence query says exactly what is meant.

I settle on two private static methods. `ApplyChanges` takes the loaded record and the command and holds every write. `MapToDto` takes the same two and builds the response. `HandleAsync` keeps the checks, the single save, the log call and the early returns. It then reads as checks, change, save, answer, and the point where the record starts to change is one visible call.

I considered moving the membership check out as well, but it is short once it uses `AnyAsync`, and its failure return belongs to the main flow. I also considered adding a method to `MaintenanceRecord` that sets the performer and the completed date, which would remove the reflection altogether. That would be cleaner, but it changes the domain entity and probably raises questions about its status rules. It deserves its own decision, so here I keep the reflection and make it safer.

For the names, `nameof(MaintenanceRecord.PerformedBy)` and `nameof(MaintenanceRecord.CompletedDate)` are enough. Both properties are already read when the DTO is built, so they are accessible from this class. A rename on the entity now either carries the name along or stops the build. The lookup and `SetValue` call remain otherwise the same, so whatever setter accessibility works today keeps working.

Order matters in one place. Today the performer is assigned before `UpdateDetails`, then costs, notes, optional time spent, optional operating hours and finally the completed date. I keep that sequence inside `ApplyChanges`, because the update methods on the entity may look at state that earlier writes set. There is no reason to find out by rearranging them.

Take a command whose `PerformedById` belongs to a member, with `Cost` 250, on a record with an estimated cost of 400. Under the present lines the user is loaded, the performer is written inside the check, and `UpdateCosts` later receives 400 and 250. Under the new lines `AnyAsync` gives true, the check writes nothing, and `ApplyChanges` sets the performer and then passes the same 400 and 250. What reaches `SaveChangesAsync` is the same, and so is the DTO.

Now take a command naming a user who exists but has no membership in the organization. Today the lookup yields null and the caller gets "Specified performer not found or access denied". With the new lines `performerIsMember` is false and the same message comes back. The record has not been touched in either case, but afterwards that follows from `ApplyChanges` not having been called yet, not from where an assignment sits in a block.

The optional values need care as well. A command without `PerformedById` skips the membership query and leaves the stored performer alone, so the guard has to move along with the assignment. If `TimeSpentMinutes` is absent and the record holds 90, it still holds 90 afterwards, and `OperatingHours` behaves alike. `UpdateTechnicianNotes` is still called even when the notes are null or empty. I carry over the comments explaining these rules, since they are the least obvious part of the writes.

The DTO keeps its fallback from `CompletedDate` to `command.Date`, which is why `MapToDto` receives the command and not just the record. The fallback looks redundant right after the date has been assigned, but dropping it is a separate question, and the types involved make keeping it the cautious choice. `Attachments` and `Documents` stay empty lists, and the comment saying so moves next to them.

One side effect is worth naming: the performer's user entity is no longer tracked by the context after the check. `PerformedBy` is assigned from the ID in the command, so nothing in this flow depends on that entity. The overview comment at the top of the source also needs adjusting, because it describes the membership check and the writes as one continuous step.

Tests should pin the outcomes rather than the new methods. A rejected performer should leave the record unmodified in the context, with no save performed. An accepted one should end up on the saved record together with the description, actual cost and completed date. A command without performer, time spent or operating hours should preserve the stored values, and the returned DTO should match the saved record. If existing tests replace `Users` with a hand-built queryable, it still has to be checked that their async provider supports `AnyAsync`.

@@ -2,8 +2,9 @@
  * Applies an edit to an existing maintenance record of the caller's organization and returns it as
  * a MaintenanceLogDto. HandleAsync validates the command, takes the tenant from the database
  * context, and loads the record scoped to that tenant. It then checks the optional performer's
- * membership and pushes the new values through the record's update methods before one
- * SaveChangesAsync. Every failure path, including thrown exceptions, comes back as a Result.
+ * membership. Only after every check has passed does ApplyChanges write the new values to the
+ * record; one SaveChangesAsync follows and MapToDto builds the answer. Every failure path,
+ * including thrown exceptions, comes back as a Result.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -79,64 +80,28 @@
             {
                 // The performer must hold a membership in the current organization before the ID is
                 // written to the record.
-                var performedByExists = await _context.Users
+                var performerIsMember = await _context.Users
                     .Where(u => u.Id == command.PerformedById.Value &&
                                u.Memberships.Any(om => om.OrganizationId == organizationId))
-                    .FirstOrDefaultAsync(cancellationToken);
+                    .AnyAsync(cancellationToken);
 
                 // A user who exists but has no membership in this organization also lands here,
-                // and the call returns before anything is saved.
-                if (performedByExists == null)
+                // and the call returns before the record is changed.
+                if (!performerIsMember)
                 {
                     return Result<MaintenanceLogDto>.Failure("Specified performer not found or access denied");
                 }
-
-                // PerformedBy is assigned by reflection. Because of the null-forgiving operator, a
-                // missing property would throw, and the catch block would turn that into the
-                // generic failure.
-                typeof(MaintenanceRecord).GetProperty("PerformedBy")!.SetValue(maintenanceRecord, command.PerformedById.Value);
             }
 
-            // Update maintenance record (only mutable fields; OrganizationId tenant isolation is preserved by loading with it above)
-            maintenanceRecord.UpdateDetails(command.Type, command.Description, maintenanceRecord.ScheduledDate, maintenanceRecord.EstimatedCost);
-            // ScheduledDate and EstimatedCost are passed back in from the loaded record here and
-            // on the line above. Only the type, description and actual cost come from the command.
-            maintenanceRecord.UpdateCosts(maintenanceRecord.EstimatedCost, command.Cost);
-            // Notes are passed on even when null or empty. Time spent and operating hours are
-            // written only when the command supplies them; otherwise they keep their stored
-            // values.
-            maintenanceRecord.UpdateTechnicianNotes(command.Notes);
-            if (command.TimeSpentMinutes.HasValue)
-                maintenanceRecord.SetTimeSpent(command.TimeSpentMinutes);
-            if (command.OperatingHours.HasValue)
-                maintenanceRecord.SetOperatingHours(command.OperatingHours.Value);
-            // Set the completed date to the maintenance date
-            typeof(MaintenanceRecord).GetProperty("CompletedDate")!.SetValue(maintenanceRecord, command.Date);
+            // Every check has passed; the record is changed here and nowhere else in this method
+            ApplyChanges(maintenanceRecord, command);
             // This single call persists every change, including the reflected CompletedDate and
             // PerformedBy.
             await _context.SaveChangesAsync(cancellationToken);
 
             // Map to DTO
-            var result = new MaintenanceLogDto
-            {
-                Id = maintenanceRecord.Id,
-                RollingStockId = maintenanceRecord.InventoryItemId,
-                RollingStockName = maintenanceRecord.InventoryItem?.Name,
-                Date = maintenanceRecord.CompletedDate ?? command.Date,
-                Description = maintenanceRecord.Description,
-                PerformedBy = maintenanceRecord.PerformedBy?.ToString(),
-                Cost = maintenanceRecord.ActualCost,
-                Notes = maintenanceRecord.TechnicianNotes,
-                CreatedAt = maintenanceRecord.CreatedAt,
-                Type = maintenanceRecord.MaintenanceType,
-                TimeSpentMinutes = maintenanceRecord.TimeSpentMinutes,
-                OperatingHours = maintenanceRecord.OperatingHours,
-                Attachments = new List<string>(),
-                Documents = new List<MaintenanceDocumentDto>()
-            };
+            var result = MapToDto(maintenanceRecord, command);
 
-            // The DTO above uses command.Date if CompletedDate is still null. It returns empty
-            // attachment and document lists instead of loading them.
             _logger.LogInformation("Updated maintenance record {MaintenanceRecordId} for rolling stock {RollingStockId} in organization {OrganizationId}",
                 maintenanceRecord.Id, maintenanceRecord.InventoryItemId, organizationId);
 
@@ -150,4 +115,56 @@
             return Result<MaintenanceLogDto>.Failure("An error occurred while updating the maintenance record");
         }
     }
+
+    /// <summary>
+    /// Writes the command's values to the loaded record. Call it only after all checks have passed.
+    /// </summary>
+    private static void ApplyChanges(MaintenanceRecord maintenanceRecord, UpdateMaintenanceLogCommand command)
+    {
+        // PerformedBy and CompletedDate are assigned by reflection. nameof ties both names to the
+        // entity, so a renamed property breaks the build instead of failing at run time.
+        if (command.PerformedById.HasValue)
+            typeof(MaintenanceRecord).GetProperty(nameof(MaintenanceRecord.PerformedBy))!.SetValue(maintenanceRecord, command.PerformedById.Value);
+
+        // Only mutable fields are written. ScheduledDate and EstimatedCost are passed back in from
+        // the loaded record; the type, description and actual cost come from the command.
+        maintenanceRecord.UpdateDetails(command.Type, command.Description, maintenanceRecord.ScheduledDate, maintenanceRecord.EstimatedCost);
+        maintenanceRecord.UpdateCosts(maintenanceRecord.EstimatedCost, command.Cost);
+
+        // Notes are passed on even when null or empty. Time spent and operating hours are written
+        // only when the command supplies them; otherwise they keep their stored values.
+        maintenanceRecord.UpdateTechnicianNotes(command.Notes);
+        if (command.TimeSpentMinutes.HasValue)
+            maintenanceRecord.SetTimeSpent(command.TimeSpentMinutes);
+        if (command.OperatingHours.HasValue)
+            maintenanceRecord.SetOperatingHours(command.OperatingHours.Value);
+
+        // Set the completed date to the maintenance date
+        typeof(MaintenanceRecord).GetProperty(nameof(MaintenanceRecord.CompletedDate))!.SetValue(maintenanceRecord, command.Date);
+    }
+
+    /// <summary>
+    /// Builds the response for an updated record. Date falls back to the command's date if
+    /// CompletedDate is null; attachments and documents are returned empty, not loaded.
+    /// </summary>
+    private static MaintenanceLogDto MapToDto(MaintenanceRecord maintenanceRecord, UpdateMaintenanceLogCommand command)
+    {
+        return new MaintenanceLogDto
+        {
+            Id = maintenanceRecord.Id,
+            RollingStockId = maintenanceRecord.InventoryItemId,
+            RollingStockName = maintenanceRecord.InventoryItem?.Name,
+            Date = maintenanceRecord.CompletedDate ?? command.Date,
+            Description = maintenanceRecord.Description,
+            PerformedBy = maintenanceRecord.PerformedBy?.ToString(),
+            Cost = maintenanceRecord.ActualCost,
+            Notes = maintenanceRecord.TechnicianNotes,
+            CreatedAt = maintenanceRecord.CreatedAt,
+            Type = maintenanceRecord.MaintenanceType,
+            TimeSpentMinutes = maintenanceRecord.TimeSpentMinutes,
+            OperatingHours = maintenanceRecord.OperatingHours,
+            Attachments = new List<string>(),
+            Documents = new List<MaintenanceDocumentDto>()
+        };
+    }
 }
